The steps screen shows the steps taken and the day's goal as two separate numbers, so users have to subtract to see how far they still have to go. Let them tap the goal line to see the steps missing to the goal, or that the goal is reached, and tap again to get the goal back. The screen should open exactly as it does today, and a day without a goal stays as it is.

SetProgress writes the measured steps into chart_progressBarMainValue and the goal, followed by " steps", into chartGoalValue. Both are plain text set once from displayData, and while the main circle and the goal-met icon and colours relate one to the other, nothing here states the difference in steps. For a goal of 10000 and 7499 steps the user reads "7499" and "10000 steps" and has to work out the remaining 2501. The two values needed for that already sit side by side at this point, so the gap is only in presentation.

I prefer a tap on the existing goal line to a further text view or a longer label. A new view would need a layout change, and putting both numbers into one string would alter what everyone sees on opening and might not fit the space, which I would have to check. With a tap, the first text stays the goal as now. The handler keeps the text already assigned to chartGoalValue and restores that same string on the second tap, so the goal wording is still built in one place.

The wording has to suit more than today. The date picker fragment creates this screen through NewInstance with a date and the week's data, so the chosen day can probably lie in the past, where "steps left" would read oddly. "2501 steps to goal" works for a finished day as well as a running one. A difference of exactly one needs the singular, and a difference of zero or less gives "Goal reached" instead of a zero or negative count. So 12500 steps against 10000 opens with "10000 steps" as before, turns to "Goal reached" on a tap, and returns to "10000 steps" on the next.

A goal of zero needs its own decision, because any step count would then count as reached. I attach the handler only when GoalValue is above zero, so on such a day the line keeps its present text and does not react. The measurement may carry a fraction, so I truncate both values to whole steps before subtracting: 9999.6 against 10000 gives "1 step to goal", never a claim that the goal is met too early. The toggle state is a local captured by the handler, so each run of SetProgress starts from the goal. That relies on SetProgress running once per inflated view, which is probably the case; a second run on the same view would attach a second handler. The summary of SetProgress should mention the tap, since the method then does more than fill views.

A test should pin the text for 7499, 9999, 10000 and 12500 steps against a goal of 10000: "2501 steps to goal", "1 step to goal", and "Goal reached" for the last two. It should also check that two taps bring back the original goal text, and that a goal of zero leaves the line unchanged after a tap. On a device I would still check that the longer text fits and that the line is comfortable to tap.

@@ -277,8 +277,25 @@
 		}
 			
 		/// <summary>
+		/// Describes how far the day is from its step goal: 7499 steps against a goal of 10000
+		/// give "2501 steps to goal", and a day at or above its goal gives "Goal reached".
+		/// </summary>
+		string GetStepsToGoalText(DailyDisplayData displayData)
+		{
+			// Both values are cut to whole steps first, so a fraction never reports the goal early.
+			int stepsToGoal = (int)displayData.Steps.GoalValue - (int)displayData.Steps.MeasurementValue;
+
+			if (stepsToGoal <= 0)
+			{
+				return "Goal reached";
+			}
+			return stepsToGoal.ToString() + (stepsToGoal == 1 ? " step to goal" : " steps to goal");
+		}
+
+		/// <summary>
 		/// Fills every progress view and text view from the selected day's data. It does nothing
-		/// when the week holds no entry for SelectedDate.
+		/// when the week holds no entry for SelectedDate. When the day has a step goal, tapping
+		/// the goal line switches between the goal and the steps missing to it.
 		/// </summary>
 		void SetProgress()
 		{
@@ -301,6 +318,17 @@
 				chart_progressBarMainValue.Text = displayData.Steps.MeasurementValue.ToString();
 				
 				chartGoalValue.Text = displayData.Steps.GoalValue.ToString() + " steps"; 
+				// Without a goal there is nothing to count towards, so the line stays untappable.
+				if (displayData.Steps.GoalValue > 0)
+				{
+					string goalText = chartGoalValue.Text;
+					bool showingStepsToGoal = false;
+					chartGoalValue.Click += (sender, args) => {
+						showingStepsToGoal = !showingStepsToGoal;
+						chartGoalValue.Text = showingStepsToGoal ? GetStepsToGoalText(displayData) : goalText;
+					};
+				}
+
 				// Height falls back to zero when there is no current user, and that zero is passed
 				// on to the distance calculation.
 				decimal userHeight;
